Nothing limits how quickly the player can attack again. As soon as the melee clip finishes, the player goes back to run, and the very next frame a held attack button or another Space press starts a new melee. A touch player who rests a finger on the attack button gets back-to-back swings. Designers need a configurable pause after each melee before another one can start. A zero setting should keep today's behaviour. A HUD should be able to read how long is left, for example to dim the button. Dying must behave exactly as it does now.

Right now the player starts an attack in two places, both inside run(). The first is at the top: if attackBtn.isFingerDown is true, the state becomes attack and the rest of that touch chain is skipped. The second is in the hotkey section, where Input.GetKeyDown(KeyCode.Space) sets the state to attack. attack() keeps calling animation.Play("melee") and sphere-casting forward. It switches back to run only when animation["melee"].time comes within 0.05 s of the clip's length. There is no gap after that. On the next frame run() sees the button still held and switches straight back into attack.

So the rate of attacks is set only by the length of the melee clip and by how long the finger stays down. That is the gap. On a touchscreen a held button becomes an automatic attack, and there is no setting a designer can change to slow it down. The fix belongs in this file, because this file owns both the entry points into attack and the moment attack ends.

I want a public float, attackCooldown, that can be set in the inspector, plus a private timestamp nextAttackTime. When attack() returns to run, it also sets nextAttackTime to Time.time plus the cooldown. I clamp the cooldown at zero, so a negative value cannot push the timestamp into the past in a way that would matter. A small private helper, canAttack(), returns Time.time >= nextAttackTime. Both entry points in run() check it: the attack-button condition and the Space condition. A read-only attackCooldownLeft property returns the remaining wait, clamped at zero, so UI code can show it without touching the private field.

One alternative is to count down a timer every frame in Update. That adds work in a place that is currently a clean state switch, and the timer would tick even in the die state. Another is to start the cooldown when the attack begins instead of when it ends. That would make the setting overlap the clip length, so its meaning would depend on the animation. Measuring from the moment attack() hands control back is simpler to explain: the value is simply the idle gap between swings. A timestamp compared against Time.time also needs no per-frame bookkeeping.

With the default of 0.0 nothing changes. When attack() ends, nextAttackTime becomes the current Time.time. run() does not run again until a later frame, where Time.time is at least that value, so canAttack() is true and a held button re-enters attack on the next frame, exactly as it does today. That matters because the player tests drive the run, attack and die states directly. Those tests read attackBtn.isFingerDown, _state, dieNow, died and dieAnimePlayed, and none of those change. Scene setup assigns soundDie, joystick and attackBtn, which also stay as they are.

Here is an example with attackCooldown at 0.5 and the melee ending when Time.time is 10.0. Today, a held button puts the player back into attack on the following frame. With the change, nextAttackTime is 10.5. At Time.time 10.2 the button condition is false and attackCooldownLeft reads about 0.3. At 10.5 or later, canAttack() is true and the held button starts the next melee. Pressing Space at 10.2 is likewise ignored.

There is a side effect in run(). When the button is held during the cooldown, the first if fails, so control drops into the else-if for the movement joystick or else into the idle branch. That is the behaviour I want: the character walks or idles normally instead of freezing. I will say so in the comment above that condition, so nobody later assumes a held button always blocks movement. The Space case works the same way. A Space press during the cooldown falls through to the keyboard-axis branch, so arrow keys still move the character in that frame.

GetKeyDown fires only on the frame the key goes down, so a Space press during the cooldown is simply lost, not queued. I accept that. Buffering an input would be a separate feature and would change how the keyboard feels. The touch button does not have this problem, because isFingerDown stays true while the finger is down.

Death is not affected. attack() still checks dieNow first and switches to die before any of the cooldown code runs, so the timestamp is never set in that case. die() has no path back to run, so a cooldown never matters after death. The file's header comment says Space or the button "switches to attack". With a cooldown that is no longer unconditionally true, so I will update the header. The comment above the end-of-clip check in attack() will also mention that the cooldown starts there.

A test should pin down three things. With attackCooldown at 0, a held attack button re-enters attack on the frame after melee finishes. With a positive cooldown, _state stays run until Time.time passes the stored timestamp, and attackCooldownLeft falls to zero at that point. Setting dieNow during a cooldown still moves the player into die, with died and dieAnimePlayed set as they are now.

@@ -1,7 +1,8 @@
 /*
  * Drives the player as a three-state machine (run, attack, die) that Update steps once per frame.
  * In run, a movement Joystick or the keyboard axes turn and move the character, and a second
- * Joystick used as a button, or Space, switches to attack. Attack plays the melee clip,
+ * Joystick used as a button, or Space, switches to attack once attackCooldown seconds have
+ * passed since the previous melee ended (zero allows an immediate follow-up). Attack plays the melee clip,
  * sphere-casts forward and sets dieNow on a tagged Enemy within killDistance. Setting dieNow from
  * outside moves run or attack into die, which has no way out.
  */
@@ -14,6 +15,15 @@
 	private GameObject target;
 	public float killDistance = 0.5f;
 	
+	// Seconds after a melee ends before another one may start; 0 allows the next frame
+	public float attackCooldown = 0.0f;
+	private float nextAttackTime = 0.0f;
+	
+	// Seconds still to wait before the next melee may start, for HUD use
+	public float attackCooldownLeft {
+		get { return Mathf.Max( 0.0f, nextAttackTime - Time.time ); }
+	}
+	
 	// Audio Sound
 	public GameObject soundDie;
 	
@@ -67,8 +77,9 @@
 			return;
 		}
 		
-		// If attack button pressed
-		if ( attackBtn.isFingerDown ) {
+		// If attack button pressed and the cooldown has run out; while it has not, a held
+		// button falls through to the movement stick below.
+		if ( attackBtn.isFingerDown && canAttack() ) {
 			_state = state.attack;
 		}
 		
@@ -108,7 +119,8 @@
         }
 		
 		// Hotkeys
-		if ( Input.GetKeyDown (KeyCode.Space) )
+		// A Space press during the cooldown is ignored, not queued.
+		if ( Input.GetKeyDown (KeyCode.Space) && canAttack() )
 		{
 			_state = state.attack;
 		} 
@@ -158,10 +170,17 @@
 		// Debugging Ray
 		Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward));
 		
-		// Returns to run once melee playback is within 0.05 s of the clip's length.
+		// Returns to run once melee playback is within 0.05 s of the clip's length, and starts
+		// the cooldown before the next melee from that moment.
 		if ( animation["melee"].time > animation["melee"].length - 0.05f ) {
+			nextAttackTime = Time.time + Mathf.Max( 0.0f, attackCooldown );
 			_state = state.run;
 		}
+	}
+	
+	// True once the cooldown after the last melee has run out.
+	bool canAttack(){
+		return Time.time >= nextAttackTime;
 	}
 	
 	void die(){
